When a cube is documented from a live server, its database is scripted into a file in the temp folder. That file always has the same name, so the next run overwrites it, and a caller cannot ask for the script to be kept anywhere else. People who archive documentation want the matching XMLA beside it, so they can later see the definition it describes or document it again without the server. Let a caller optionally name an .xmla file that receives the scripted database. Refuse unusable names, and refuse the option when nothing is scripted. Without the option, everything works as today.

When no data model file is given, CreateOutput first calls CreateXMLA, and for a live database that method scripts the whole definition into TmpXmla.xmla under the path from GetTempPath. The name is fixed, and XmlWriter.Create replaces whatever an earlier run left there. The FileInfo is kept in the private field xmlaFile, so a caller has no supported way to learn where the script went, let alone choose a better place for it.

That is a waste, because the scripted XMLA is exactly the definition as it stood when the documentation was produced. The class already accepts an XMLA file as a source, so a kept script could be fed back in later without reaching the server. Today the only way to get one is to know the temp name and copy the file out before the next run, which is fragile.

The option becomes a settable property on the writer, XMLAOutputFileName, left unset by default. I considered a constructor parameter and a new member on DocumentationWriterInput. The input type is defined elsewhere and is the natural home for what the constructor checks, but extending it would spread a small feature over two types. The program's callers build a writer from an input and then call CreateOutput, in the page control through a local variable, so one assignment between those two steps is enough, and calls that skip it compile and run as before.

The more important choice is copying instead of redirecting. I could point xmlaFile at the chosen name and let the XmlWriter write there directly. However, something further down the pipeline probably reads the script from its usual temp location, since the factory and the output strategy are handed the input object and not xmlaFile. Moving the file could break that without any sign in this class. So the temp file is written exactly as now, xmlaFile keeps pointing at it, and File.Copy then puts a second one under the chosen name.

Copying also gives better behaviour on failure. The copy sits after the try/finally that closes the writer, so the content is complete and the handle released before File.Copy opens the file. If ScriptCreate throws, the finally block closes the writer, the exception goes on, and the copy is never reached. A good script kept from an earlier run is therefore not replaced by half of a new one, which writing straight to the target could not promise.

The constructor runs ValidateInput before it stores the input, so a writer never holds unchecked settings. I want the property to keep that promise, so the setter validates before it assigns. The name must lie in an existing directory and end in .xmla. I compare the extension without regard to case, because Sales.XMLA is a perfectly good name. The setter also refuses the option when the input names a data model file or an XMLA file, since nothing is scripted from a server for those sources and silently producing no file would mislead the caller. Setting null or an empty string clears the option and is always allowed.

Take a live database, a temp path of C:\Temp\ and an existing folder C:\Docs. Under the present lines the script lands in C:\Temp\TmpXmla.xmla and nowhere else, and the next run replaces it. With the property set to C:\Docs\Sales.xmla, the same temp file is written and C:\Docs\Sales.xmla then holds the same bytes. With C:\Docs\Sales.xml the assignment itself throws, because the extension is .xml, and the property keeps its former value.

Two path details need care. A caller may name the temp file itself, and copying a file onto itself fails, so the copy is skipped when both full names match, ignoring case. A relative name is resolved once, when the FileInfo is created in the setter, so a later change of the working directory does not move the target. The getter therefore returns the full path, which may differ from the text that was assigned.

An existing file under the chosen name is overwritten, in line with how the temp file is treated, and the property's summary says so. If the copy fails, for example because the target is read-only, the exception leaves CreateXMLA, and CreateOutput probably stops before rendering anything. I prefer that to finishing without the file the caller explicitly asked for.

Tests for the setter need no server: a .xml name, a missing directory, and an input with an XMLA or data model file should each throw, while null should be accepted and read back as null. A test against a live database should check that the chosen file exists after CreateOutput and equals the temp file, and that an unset property still yields the documentation. The header comment needs a sentence as well, since it describes where the script goes.

@@ -4,7 +4,8 @@
  * constructor validates, so every writer holds checked input. When no data model file is given,
  * CreateOutput first calls CreateXMLA. CreateXMLA either scripts the named database into an XMLA
  * file in the temp folder, or confirms that the given XMLA file exists, and records the file in
- * xmlaFile.
+ * xmlaFile. When XMLAOutputFileName is set, the script of a live database is also copied to that
+ * file, while xmlaFile keeps naming the one in the temp folder.
  */
 using System;
 using System.IO;
@@ -23,11 +24,36 @@
         private FileInfo xmlaFile;
         private String nameSpaceURI;
         private DocumentationWriterInput DocWriterInfo;
+        private FileInfo xmlaOutputFile;
 
         public DocumentationWriter(DocumentationWriterInput input)
         {
             ValidateInput(input);
             DocWriterInfo = input;
+        }
+
+        /// <summary>
+        /// Optional .xmla file that receives a copy of the XMLA scripted from the cube database.
+        /// Null or empty keeps no copy. An existing file of that name is replaced.
+        /// </summary>
+        public String XMLAOutputFileName
+        {
+            get
+            {
+                return this.xmlaOutputFile == null ? null : this.xmlaOutputFile.FullName;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    this.xmlaOutputFile = null;
+                }
+                else
+                {
+                    ValidateXMLAOutput(value);
+                    this.xmlaOutputFile = new FileInfo(value);
+                }
+            }
         }
 
         private void ValidateInput(DocumentationWriterInput input)
@@ -61,6 +87,22 @@
             {
                 if (!System.IO.File.Exists(input.MetaDataFileName) || new System.IO.FileInfo(input.MetaDataFileName).Extension != ".xml")
                     throw new Exception("Please specify a valid meta data file. File name must have full directory path info and be a valid .xml file");
+            }
+        }
+
+        private void ValidateXMLAOutput(String fileName)
+        {
+            // Only a live database is scripted. With a data model file or a given XMLA file there
+            // is no script to copy.
+            if (!String.IsNullOrEmpty(DocWriterInfo.DataModelFileName) || !String.IsNullOrEmpty(DocWriterInfo.XMLAFileName))
+            {
+                throw new Exception("An XMLA output file can only be specified together with names for Cube server/database");
+            }
+
+            FileInfo outputFile = new FileInfo(fileName);
+            if (!System.IO.Directory.Exists(outputFile.DirectoryName) || !String.Equals(outputFile.Extension, ".xmla", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Please specify a valid XMLA output file name: File must have xmla extension and its directory must exist");
             }
         }
 
@@ -113,7 +155,7 @@
                         XmlWriterSettings setting = new XmlWriterSettings();
                         setting.OmitXmlDeclaration = true;
                         // Uses a fixed name in the temp folder, so XmlWriter.Create replaces any
-                        // earlier file of that name.
+                        // earlier file of that name. XMLAOutputFileName is the way to keep a script.
                         this.xmlaFile = new FileInfo(System.IO.Path.GetTempPath() + "TmpXmla.xmla");
                         XmlWriter xmlw = XmlWriter.Create(this.xmlaFile.FullName, setting);
                         try
@@ -126,6 +168,14 @@
                             // The writer is closed even when scripting throws.
                             xmlw.Close();
                         }
+
+                        // Copied only after the script is complete and closed, so a failed run
+                        // leaves an earlier copy alone. A file cannot be copied onto itself.
+                        if (this.xmlaOutputFile != null
+                            && !String.Equals(this.xmlaOutputFile.FullName, this.xmlaFile.FullName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            System.IO.File.Copy(this.xmlaFile.FullName, this.xmlaOutputFile.FullName, true);
+                        }
                     }
                     else
                     {
